Building the signature summary does needless work for every body line: it cuts the whole Champ12 text into pieces although only the first line holds the amount, and an unreadable amount costs an exception. Make the scan cheaper for large files, with identical summaries.

For each body line the scan calls Split on Champ12 and then reads only sLines[0]. Split has to go through the entire field, build an array and allocate a string for every piece, and all but the first are discarded at once. This sits in the innermost loop, so the waste grows with the number of lines and the length of Champ12. The amount then goes through decimal.Parse, which throws when the text is not a number. The scan of that block ends there anyway, so a full exception is raised only to leave a loop.

I look for the first newline with IndexOf and copy just the part before it, or use the field as it is when there is no newline. That is exactly the first piece Split yields, including for an empty field. With that, splitLine has no use left. For the number I use decimal.TryParse and break on failure. Both calls without a style or provider accept the same formats under the current culture, so which amounts are readable does not change. Reusing the last result of Split or caching parsed amounts would add state for little gain.

Take "1500.00\nA\nB" where the point is the decimal separator. Today this creates an array and three strings to obtain 1500.00; afterwards it creates one substring and obtains the same 1500.00. With "abc\nA", today decimal.Parse throws a FormatException and the scan stops; afterwards TryParse returns false and the break stops it at the same line. In both cases max and min keep what earlier lines gave them.

A null Champ12 still fails on its first member call, as it does now, so I keep the try around the loop and say so in its comment. Tests should pin the minimum and maximum for fields with and without a newline, for a first line ending in a carriage return, for an empty field, and for a bad amount placed between two good ones, where the later one must not count.

@@ -18,8 +18,6 @@
         public override void AnalyseFileCFonb(PluginViewer.CFONB.BkECFonbFile file, BkESignatureFichier sf,ref BkESignatureRens[] rens)
         {
 
-            char[] splitLine = new char[]{'\n'};
-
             int rensIndex = 0;
             rens = new BkESignatureRens[file.Blocks.Count];
             foreach (PluginViewer.CFONB.BkECFonbBlock blk in file.Blocks)
@@ -33,15 +31,23 @@
                 decimal min = 100000000000000.0m;
 
                 // A parse failure silently ends the scan for this block, and amounts read before
-                // it still count.
+                // it still count. The try remains for a line whose Champ12 is null.
                 try
                 {
                     foreach (PluginViewer.CFONB.BkECFonbLine line in blk.Body)
                     {
-                        string[] sLines = line.Champ12.Split(splitLine);
-                        // decimal.Parse uses the current culture, so decimals with a comma parse
-                        // only where the comma is the decimal separator.
-                        decimal montant = decimal.Parse(sLines[0].Trim());
+                        // Only the first line holds the amount: copy that part and nothing else.
+                        string champ = line.Champ12;
+                        int finLigne = champ.IndexOf('\n');
+                        if (finLigne >= 0)
+                            champ = champ.Substring(0, finLigne);
+
+                        // decimal.TryParse uses the current culture, so decimals with a comma
+                        // parse only where the comma is the decimal separator.
+                        decimal montant;
+                        if (!decimal.TryParse(champ.Trim(), out montant))
+                            break;
+
                         if (max < montant)
                             max = montant;
 
